NutritionListItem repeats itself in ways that make it easy to change one copy and miss another. Its constructor scales the row, the text box and the label with the same three statements written out three times. The rule that the box's text is written and read in the invariant culture is spelled out separately where the amount is shown, where it is shown again after a multiplier change, and where typed text is parsed. The class should state each of these once, while keeping today's sizes, docking, displayed text and parsing exactly as they are.

The parameterless constructor resizes three controls the same way. It builds a Point from a control's Width and Height, passes it to Utilities.getScaledValues, and writes X back to Width and Y back to Height. It does this for the row itself through aPoint and scaledPoint, for the nutrient box through textBoxSize, and for nutritionLabel through labelSize. Only the target control and the temporary's name differ. The docking of the box to the right sits between the second and third copies, and the docking of the label to the left follows the third.

The amount text has the same kind of repetition. The Nutrient constructor and the multiplier setter both run nutrient.Text = aNutrient.amount.ToString(System.Globalization.CultureInfo.InvariantCulture). The TextChanged handler reads the text back with Convert.ToDouble and the same fully qualified culture. The regex "^[0-9]*\.?[0-9]+$" only accepts a point as the decimal separator, so these three spots have to agree on the culture. Today nothing ties them together except that they happen to be written the same way. If one drifted to the current culture, a device that uses a comma would show "12,5", which fails the regex, and the box would stop writing back to the nutrient.

I will add one static helper, scaleControl(Control), that holds the getScaledValues round trip. The constructor then calls it on this, on nutrient and on nutritionLabel, in the same order as now. The Dock assignments stay after each resize, so the comment about docking after the resize stays true. A UserControl is a Control, so passing this works, and the row is still scaled first, before the children. The comment listing the designer sizes (231 by 31, 110 by 30, 116 by 30) stays where it is, because it describes what the three calls scale from.

For the amount, I will add one private static readonly IFormatProvider field holding CultureInfo.InvariantCulture. I will also add a private showAmount() that assigns the formatted amount to the box. The constructor and the multiplier setter both call showAmount. The TextChanged handler parses with the same field. I keep the namespace fully qualified inside that one initializer instead of adding a using, because the culture is only named there. double.ToString(IFormatProvider) and Convert.ToDouble(string, IFormatProvider) are the same overloads the code already calls, since CultureInfo is an IFormatProvider. The conversions are therefore unchanged.

I considered folding the parse into a readAmount() helper as well. It would have one caller, though, and the culture field already makes the pairing with showAmount explicit. In the handler I replace the direct nutrient.ValidateControl() call with validatenutrients(), which returns exactly that call. That leaves one place that decides what counts as valid text in the box. The summary on validatenutrients still says it writes nothing to the nutrient, and that remains true.

The constructor's comment about TextChanged firing and about the decimal point moves onto showAmount and the culture field, because that is where the behaviour now lives. The setter's comment still holds: the nutrient gets the multiplier first, then the box re-reads amount from it.

Some edge cases need care. showAmount dereferences aNutrient, so it must only run once aNutrient is set. The Nutrient constructor assigns it before the call, and the setter keeps its null check around the call. The parameterless constructor's multiplier = 1 still stores 1 without touching a nutrient, so its comment stays accurate. The handler is still attached in InitializeComponent after the initial "0". scaleControl is static and touches only the control it is given, so it cannot reach fields before they exist. InitializeComponent has already created nutrient and nutritionLabel by the time it is called.

A couple of values show the behaviour is unchanged. Take a nutrient with amount 12.5. Today the constructor sets the box to "12.5", TextChanged validates it and writes 12.5 back. After the change, showAmount produces the same "12.5" through the same invariant formatting, and the handler writes back the same 12.5. Now set multiplier to 2, on a nutrient whose amount then reports 25. The setter stores 2, passes it on, and the box shows "25" both before and after. If the user types "5.", the regex rejects it because a digit must follow the point. validatenutrients returns false, just as ValidateControl did, and amount keeps its last value.

Callers are not affected. AddNewFood and ReviewFood construct items with a Nutrient and use getNutrient, multiplier, the public nutrient field and validatenutrients. None of those signatures change, and every new member is private. ReviewFood sets multiplier from spinner values and then disables the box. That goes through the same setter path and ends with the same text in the box.

A test should pin down a few things. Building an item from a nutrient with amount 12.5 shows "12.5" under a culture that uses a comma separator. Setting multiplier updates the text to the nutrient's new amount. Typing "5." leaves amount alone, while ".5" sets it to 0.5. For layout, a check that after construction the row, box and label sizes each equal getScaledValues of 231 by 31, 110 by 30 and 116 by 30 would catch a control dropped from the scaling.

@@ -33,6 +33,12 @@
         /// </summary>
         double multipliervalue;
 
+        /// <summary>
+        /// The one culture the box's text is written and read in. Its regex only takes a decimal
+        /// point, so the amount is shown and parsed with a point whatever the device culture.
+        /// </summary>
+        private static readonly IFormatProvider amountFormat = System.Globalization.CultureInfo.InvariantCulture;
+
         private IContainer components;
 
         public Calendar.RegExTextBox nutrient;
@@ -43,23 +49,16 @@
         {
             InitializeComponent();
 
-            Point aPoint = new Point(this.Width, this.Height);
             // Each control is scaled from its designer size: the row from 231 by 31, the box from
             // 110 by 30 and the label from 116 by 30.
-            Point scaledPoint = Utilities.getScaledValues(aPoint);
-            this.Width = scaledPoint.X;
-            this.Height = scaledPoint.Y;
-
-            Point textBoxSize = Utilities.getScaledValues(new Point(nutrient.Width, nutrient.Height));
-            nutrient.Width = textBoxSize.X;
-            nutrient.Height = textBoxSize.Y;
+            scaleControl(this);
+
+            scaleControl(nutrient);
             // Docking after the resize keeps the box on the row's right edge and the label on its
             // left, whatever the scaled widths are.
             nutrient.Dock = DockStyle.Right;
 
-            Point labelSize = Utilities.getScaledValues(new Point(nutritionLabel.Width, nutritionLabel.Height));
-            nutritionLabel.Width = labelSize.X;
-            nutritionLabel.Height = labelSize.Y;
+            scaleControl(nutritionLabel);
             nutritionLabel.Dock = DockStyle.Left;
 
             // aNutrient is still null here, so this only stores 1 without touching any nutrient.
@@ -80,15 +79,32 @@
 
             nutritionLabel.Text = label;
 
-            // Setting Text raises TextChanged, which parses the text and writes it back to amount
-            // when it passes the regex. The box always shows and takes a decimal point, as its
-            // regex does, whatever the culture.
-            nutrient.Text = aNutrient.amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            showAmount();
         }
 
         public Nutrient getNutrient()
         {
             return aNutrient;
+        }
+
+        /// <summary>
+        /// Resizes a control from its designer size to the screen's scale.
+        /// </summary>
+        private static void scaleControl(Control control)
+        {
+            Point scaledSize = Utilities.getScaledValues(new Point(control.Width, control.Height));
+            control.Width = scaledSize.X;
+            control.Height = scaledSize.Y;
+        }
+
+        /// <summary>
+        /// Reloads the box from the nutrient's amount in amountFormat. Setting Text raises
+        /// TextChanged, which parses the text and writes it back to amount when it passes the
+        /// regex. aNutrient must be set before this is called.
+        /// </summary>
+        private void showAmount()
+        {
+            nutrient.Text = aNutrient.amount.ToString(amountFormat);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -114,7 +130,7 @@
                 if (aNutrient != null)
                 {
                     aNutrient.multiplier = multipliervalue;
-                    nutrient.Text = aNutrient.amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    showAmount();
                 }
             }
         }
@@ -178,8 +194,8 @@
         /// </summary>
         private void nutrient_TextChanged(object sender, EventArgs e)
         {
-            if (nutrient.ValidateControl() )
-                aNutrient.amount = Convert.ToDouble(nutrient.Text, System.Globalization.CultureInfo.InvariantCulture);
+            if (validatenutrients())
+                aNutrient.amount = Convert.ToDouble(nutrient.Text, amountFormat);
         }
 
         protected override void Dispose(bool disposing)
